Sampling a calibration point in the battery voltage dialog freezes the whole window. Each port's button runs up to four Modbus reads with 200 ms pauses directly on the UI thread, so the dialog stops repainting and responding until the reads finish, which can take a long time when the device is slow or not answering. The two ports also carry two copies of the same retry loop. The dialog should stay responsive while it samples, should not accept other clicks or be closed until the sample is in, and both ports should go through one retry routine. Accepted readings, messages and error reporting stay as they are.

Both sampling handlers do their work synchronously inside the click event. They call ReadData, which goes to ModbusService.Instance().ReadHoldingRegisters, and then call Thread.Sleep(200), up to four times because the loop runs while cnt is at most 3. All of this runs on the dispatcher thread. While it runs, WPF cannot process input or render, so the window looks hung. In the best case that is one read plus 200 ms. In the worst case it is four reads, each possibly waiting out a Modbus timeout, plus 800 ms of sleep.

The second problem is duplication. VolSampling1Button_Click and Sampling2Button_Click hold the same loop almost character for character. They differ in three ways: the input they check against 12 (VolInput_1st or VolInput_2nd), the field they fill (VolResult_1st or VolResult_2nd), and the catch block. The first shows a fixed wiring message; the second shows ex.Message. Any fix to the blocking has to be made twice and kept in step twice, which is why I want the loop in one place first.

I plan a private async method, SampleVoltageAsync, that returns a Task<int>. It fetches the config list from model.GetCuverDataConfig() on the calling thread and returns 0 at once if the list is empty. Otherwise it makes up to four attempts against configs[0]. Each read runs through Task.Run(() => ReadData(config)), and the fixed 200 ms pause becomes await Task.Delay(200). An attempt is accepted under exactly the old rule: vRet is not null, vRet.Length is at least config.Count, and vRet[0] exceeds 400. The method then returns that value. Once the four attempts are used up it returns 0. Zero works as the "nothing sampled" marker because no accepted value can be 0; it must be above 400.

The pause stays where it was, after every read, including the one that succeeds. That keeps the timing the device sees unchanged, and so keeps the gap between one port's last read and whatever comes next the same as today.

I keep GetCuverDataConfig on the UI thread and move only the Modbus call to the pool. The model is the window's DataContext, so touching it from a worker thread would be asking for trouble. Assigning VolResult_1st or VolResult_2nd also happens back on the UI thread after the await, because the click handler's synchronization context resumes there.

ReadData stays public with its present signature and still turns any exception into null. Running it on a pool thread is probably safe for the Modbus singleton, since only one read is in flight at a time. That still has to be checked against how ModbusService is used elsewhere. I only update its comment: there is now a single sampling loop, and it is the one that counts a null as a failed attempt.

Both handlers become async void. That is the accepted form for WPF event handlers, and it keeps the method names and the RoutedEventArgs signature that the XAML wires up. Each keeps its own guard against an input below 12 with the same text, and each keeps its own catch block with the same message as before. The differing error reporting is preserved on purpose; the task does not ask to unify it. Exceptions from GetCuverDataConfig propagate out of the awaited task into those catch blocks just as they did from the synchronous call, so the comment in the first catch stays true. Only the model field each handler writes differs in the success path. The success and failure messages move into a small static ReportSampling helper so they are not written twice. The comment about an empty config list and a failed read ending in the same place moves there too.

Making the reads asynchronous opens a hole the synchronous version never had. While a sample is in flight the user could press the other port's button, press it again, or press Confirm. With two reads from one window overlapping on one Modbus connection, the results would be hard to reason about. So I add an isSampling field and a pair of BeginSampling and EndSampling helpers. They set IsEnabled on the window to false, which disables every control in its content, and set Mouse.OverrideCursor to Cursors.Wait. Both handlers call BeginSampling after the input check and before the try. They call EndSampling in a finally, so the window comes back after success, after failure, and after an exception alike. Mouse and Cursors come from System.Windows.Input, which is already imported.

Closing through the title bar is not covered by IsEnabled, because that lies outside the window's content. If the window closed mid-sample, the continuation would still run and show a message box over a dialog that is gone. I override OnClosing and cancel the close while isSampling is true, then call the base method. This needs System.ComponentModel for CancelEventArgs. Task and Task.Delay need System.Threading.Tasks. I leave the existing System.Threading using alone even though Thread.Sleep goes away.

I considered simpler alternatives. Dispatcher-pumping tricks or a DispatcherTimer driving a state machine would both work, but async/await expresses the existing loop almost line for line. It keeps the retry count and acceptance rule readable in one method. Running the entire old loop inside Task.Run would be simpler still, but it would write VolResult from a background thread and call MessageBox off the UI thread, which I want to avoid.

Here is a concrete case. Say port 1 returns 350 on the first read and 1200 on the second. Today, the first read is followed by a 200 ms sleep, then it fails the 400 check and cnt becomes 1; the second read passes after its own 200 ms sleep, and VolResult_1st becomes 1200. The window is frozen for both reads plus 400 ms, then "电瓶电压采样完成!" appears. With the async routine, the same two reads happen with the same pauses and VolResult_1st still becomes 1200 with the same message. The difference is that the window keeps painting and shows a wait cursor in the meantime.

Now say the device does not answer. ReadData returns null four times. Today that means four blocking timeouts and then the failure message. Afterwards the dialog shows the same failure message and leaves VolResult untouched, but it stays responsive throughout and refuses to close until the message has been acknowledged.

Some details stay exactly as they are. The 400 threshold, the four attempts, the comparison of vRet.Length against config.Count, and both error texts are unchanged, as is ConfirmButton_Click. Window1 is still built with new Window1() from MainViewModel, and the constructor is untouched. Besides the ReadData comment, only the file's header comment needs adjusting, to say the two handlers now share one retry routine that reads off the UI thread.

A test should pin down several things. A reading of 400 or below is retried and never stored. The fourth failure gives up without a fifth read. An empty config list reports failure without any read. The window is disabled and cannot close during a sample and is re-enabled afterwards, including when GetCuverDataConfig throws.

@@ -3,10 +3,12 @@
  * the raw reading for each over Modbus. On confirm, the two pairs give a linear factor and offset
  * that are stored on MainViewModel. Values are copied from MainViewModel into the bound model when
  * the window opens and written back only in ConfirmButton_Click, so closing the window another way
- * leaves MainViewModel unchanged. Both sampling handlers use the same retry loop and differ in the
- * model fields they fill and in how they report exceptions.
+ * leaves MainViewModel unchanged. Both sampling handlers share one retry routine that reads off the
+ * UI thread, and differ in the model fields they fill and in how they report exceptions. While a
+ * sample is in flight the window is disabled and cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -16,6 +18,7 @@
 using CyviRio.ViewModels;
 using CyviRio.Codes;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyviRio.Views
 {
@@ -31,6 +34,8 @@
         public double VolFactor;
         public double VolOffset;
         private Classfigure model = new Classfigure();
+        // True while a sampling handler is waiting on the device.
+        private bool isSampling;
 
         public Window1()
         {
@@ -69,51 +74,21 @@
         }
 
         //电瓶电压采样端口1
-        private void VolSampling1Button_Click(object sender, RoutedEventArgs e)
-        {
-            ushort[] vRet = null;
-            int result1 = 0, sampled=0,cnt=0;
+        private async void VolSampling1Button_Click(object sender, RoutedEventArgs e)
+        {
             // Inputs below 12 are refused before any Modbus traffic.
             if (model.VolInput_1st < 12)
             {
                 MessageBox.Show("输入电压不能低于12v!!!");
                 return;
             }
+            BeginSampling();
             try
             {
-                    var configs = model.GetCuverDataConfig();
-                    if (configs.Count > 0)
-                    {
-                        // Makes up to four reads (cnt 0 to 3), 200 ms apart. A read counts only if
-                        // it returned at least config.Count registers and the first one exceeds
-                        // 400; otherwise it adds a failed attempt.
-                        while((sampled ==0)&&(cnt<=3))
-                        {
-                        vRet = ReadData(configs[0]);
-                        Thread.Sleep(200);
-                        if (vRet != null && vRet.Length >= configs[0].Count)
-                        {
-                            result1 = vRet[0];
-                            if(result1 > 400)
-                                {
-                                    sampled = 1;
-                                    model.VolResult_1st = result1;
-                                }
-                            else
-                            {
-                                cnt++;
-                            }
-
-                        }
-                        else
-                        {
-                            cnt++;
-                        }
-                  }
-                }
-                 // A failed read and an empty config list both end here with sampled still 0.
-                 if (sampled==0)  MessageBox.Show("电瓶电压采样失败!注意：输入电压不能低于12v！");
-                else  MessageBox.Show("电瓶电压采样完成!");
+                int result1 = await SampleVoltageAsync();
+                if (result1 > 0)
+                    model.VolResult_1st = result1;
+                ReportSampling(result1 > 0);
             }
             catch (Exception)
             {
@@ -121,56 +96,90 @@
                 // from the other steps, such as GetCuverDataConfig.
                 MessageBox.Show("采样失败！请检查接线或重启云猫。");
             }
+            finally
+            {
+                EndSampling();
+            }
         }
 
         //电瓶电压采样端口2
-        private void Sampling2Button_Click(object sender, RoutedEventArgs e)
-        {
-            ushort[] vRet = null;
-            int result2 = 0, sampled = 0,cnt=0;
+        private async void Sampling2Button_Click(object sender, RoutedEventArgs e)
+        {
             if (model.VolInput_2nd < 12)
             {
                 MessageBox.Show("输入电压不能低于12v!!!");
                 return;
             }
+            BeginSampling();
             try
             {
-                    var configs = model.GetCuverDataConfig();
-                    if (configs.Count > 0)
-                    {
-                        while((sampled ==0)&&(cnt<=3))
-                        {
-                        vRet = ReadData(configs[0]);
-                        Thread.Sleep(200);
-                        if (vRet != null && vRet.Length >= configs[0].Count)
-                        {
-                            result2 = vRet[0];
-                            if(result2 > 400)
-                                {
-                                    sampled = 1;
-                                    model.VolResult_2nd = result2;
-                                }
-                            else
-                            {
-                                cnt++;
-                            }
-
-                        }
-                        else
-                        {
-                            cnt++;
-                        }
-                  }
-                }
-                 if (sampled==0)  MessageBox.Show("电瓶电压采样失败!注意：输入电压不能低于12v！");
-                else  MessageBox.Show("电瓶电压采样完成!");
+                int result2 = await SampleVoltageAsync();
+                if (result2 > 0)
+                    model.VolResult_2nd = result2;
+                ReportSampling(result2 > 0);
             }
             catch (Exception ex)
             {
                 // Unlike the first port, this handler shows the exception's own message.
                 MessageBox.Show(ex.Message);
             }
-
+            finally
+            {
+                EndSampling();
+            }
+
+        }
+
+        // Makes up to four reads (cnt 0 to 3), 200 ms apart, with each read run off the UI thread.
+        // A read counts only if it returned at least config.Count registers and the first one
+        // exceeds 400; otherwise it adds a failed attempt. Returns the accepted reading, or 0 when
+        // every attempt failed or there is no config to read.
+        private async Task<int> SampleVoltageAsync()
+        {
+            int cnt = 0;
+            var configs = model.GetCuverDataConfig();
+            if (configs.Count == 0)
+                return 0;
+            var config = configs[0];
+            while (cnt <= 3)
+            {
+                ushort[] vRet = await Task.Run(() => ReadData(config));
+                await Task.Delay(200);
+                if (vRet != null && vRet.Length >= config.Count && vRet[0] > 400)
+                    return vRet[0];
+                cnt++;
+            }
+            return 0;
+        }
+
+        private static void ReportSampling(bool sampled)
+        {
+            // A failed read and an empty config list both end here with sampled false.
+            if (!sampled) MessageBox.Show("电瓶电压采样失败!注意：输入电压不能低于12v！");
+            else MessageBox.Show("电瓶电压采样完成!");
+        }
+
+        // Keeps the other buttons, Confirm and the close box from acting while a read is pending.
+        private void BeginSampling()
+        {
+            isSampling = true;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void EndSampling()
+        {
+            isSampling = false;
+            IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A sample is still on its way; closing now would drop its result and its message.
+            if (isSampling)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         public ushort[] ReadData(CommunicateConfig config)
@@ -178,7 +187,7 @@
             try
             {
                 // Reads config.Count holding registers starting at config.Address; any exception
-                // becomes null, which the sampling loops count as a failed attempt.
+                // becomes null, which the sampling loop counts as a failed attempt.
                 return ModbusService.Instance().ReadHoldingRegisters(1, config.Address, (ushort)config.Count);
             }
             catch (Exception)
